The output channel settings control takes the long way round for simple steps. The same fill sequence is spelled out for three drop-down lists, the single/all checkbox pairs recognise the clicked box by comparing its name with a string, and the interval check relies on a thrown exception to spot bad text, repeating the same warning in three places. Renaming a checkbox would silently break the exclusion, and the copies can drift apart. Please make this code state each rule once and plainly. What the user sees must stay the same: selections, enabled state, warnings and the 65535 replacement.

The code that drives this control is correct as far as I can see, but it hides small rules under a lot of ceremony. Three habits cause it: a fill sequence copied per drop-down list, checkboxes identified by the text of their Name, and an exception used as the normal answer to "is this a number". I want each rule to appear once, in the form a reader would say it aloud, with nothing on screen behaving differently.

The drop-down lists come first. For cbDoKeep, cbDoDefSta and cbDoTimUnit the code checks whether there are items, clears them, adds the range, checks again and selects index 0. The only things that vary are the list control and the array. The check before Clear buys nothing, since clearing an empty collection is harmless. The check after AddRange does mean something, because setting SelectedIndex to 0 on an empty list throws, so I keep it.

I move that sequence into a small private method taking the control and its items, and call it three times. A loop over pairs of controls and arrays would also work, but it needs a temporary structure just to hold three pairs, and three plain calls read better. The parameter is typed as ComboBox, which is almost certainly what these fields are, given the cb prefix and the Items and SelectedIndex members in use; the designer part is the place to confirm it. The comment above the block, saying each list is cleared, refilled and set to its first item, stays true.

Next is the interval box's enabled state. An if/else assigns true in one branch and false in the other, which is a boolean expression written out over four lines. Assigning the condition itself is equivalent. With an uploadId of 131 all three comparisons hold and the box is enabled under both forms; with 66 the last comparison fails and it is disabled under both. The comment explaining modes 0, 2 and 66 sits directly above and still describes the condition.

The three stored selections each go through a local that is used exactly once on the following line. The names kpKeIndex, doDefIndex and doTimIndex add nothing that the target control does not already say. I assign the converted value straight to SelectedIndex. The order of the three assignments does not move, so if the second conversion fails, the first selection has already been applied and the third has not, just as today, and the catch beneath still receives the exception.

The checkbox handlers are the part with a real weakness. The handler takes the sender, compares currCk.Name with the literal "ckTimSCh" or "ckTimACh", then tests whether the clicked box is checked, then tests whether the other one is checked, and only then clears it. The string comparison is the fragile link: the compiler does not connect those literals to the controls. If someone renames a box in the designer, the code still builds, neither branch matches, and both boxes of a pair can stay checked together.

Comparing references fixes that, because the fields are right there and a rename carries through. I considered nameof, which would at least tie the literal to the field, but it still compares the control's Name property with the field's identifier, two things that merely tend to agree. Asking whether the clicked object is this object is the actual question. It does assume that today's Name values match the field names, which the designer normally guarantees.

Both pairs follow the same rule, so one helper receives the clicked box and the two members of its pair. It returns at once when the clicked box is not checked, and otherwise clears the partner. I keep an explicit test for each member instead of treating "not the first" as "the second", so a sender outside the pair still changes nothing. The inner test on the partner's Checked goes away, since setting false on a box that is already false raises no change event.

Take a click that checks ckTimACh while ckTimSCh is checked. At present the first name test fails, the second matches, currCk.Checked is true, and ckTimSCh is cleared. With the helper, the clicked box is checked, it is not ckTimSCh, it is ckTimACh, and ckTimSCh is cleared. If the click unchecks ckTimACh instead, both forms leave ckTimSCh alone. In either case txtInterval.Enabled then follows currCk.Checked, which I do not touch. The summary over the timed handler says the boxes are told apart by control name, so that phrase has to go.

The interval check is the last piece. It wraps Convert.ToInt32 in a try so that unparsable text lands in a catch, and that catch repeats what the out-of-range branch does: show the range message and write "65535". Empty text has its own branch with the same message but no replacement. The result is one message in three places and one replacement in two, although there are really only two outcomes to choose between once the text is bad.

I turn it around: parse with int.TryParse, return if the value is between 1 and 65535 inclusive, and otherwise show the message once. Then, only if the trimmed text is not empty, write "65535". TryParse reads a string under the same number style and current culture as Convert.ToInt32 does, so the set of accepted texts does not shift. I declare currValue on its own line before the call instead of inline, since I do not want this to depend on the language version the project builds with.

Some values make the equivalence concrete. "70000" converts today, fails the upper bound, shows the message and becomes "65535"; under the new form TryParse succeeds, the range test fails, and the same two things happen. "99999999999" does not fit an int, so today an overflow exception reaches the catch; TryParse simply returns false, with the same message and replacement. "0" fails the lower bound both ways, while "1" and "65535" pass silently. Empty text shows the message and stays empty. The replacement raises TextChanged again, and that second pass accepts 65535, so there is still no loop.

One corner does differ. The present try also surrounds reading the text box, so a sender that is not a TextBox would show the message and then fail on the null reference in the catch; without the try it fails straight away. The event probably has no source other than the interval box itself, so I accept that. The catch around loading the stored values is another matter: it guards several unrelated conversions at once, and narrowing it would change which defaults survive a bad value, so it stays.

If tests are written for this control, they should pin the outcomes and not the shape. After construction each list should hold its items in order with the stored index selected, and an out-of-range stored index should leave that list on its first item. Clicking each of the four boxes should clear only its partner, and unchecking should clear nothing. For the interval, the boundary values 0, 1, 65535 and 65536 plus an overlong number and empty text cover every path, though the message box means the warning itself is easier to confirm by hand.

@@ -150,26 +150,9 @@
         {
             // Each list is cleared, refilled and set to its first item, so a value that later
             // fails still leaves a valid selection showing.
-            if (cbDoKeep.Items.Count > 0)
-                cbDoKeep.Items.Clear();
-
-            cbDoKeep.Items.AddRange(KpKeepList);
-            if (cbDoKeep.Items.Count > 0)
-                cbDoKeep.SelectedIndex = 0;
-
-            if (cbDoDefSta.Items.Count > 0)
-                cbDoDefSta.Items.Clear();
-
-            cbDoDefSta.Items.AddRange(DoDefStaList);
-            if (cbDoDefSta.Items.Count > 0)
-                cbDoDefSta.SelectedIndex = 0;
-
-            if (cbDoTimUnit.Items.Count > 0)
-                cbDoTimUnit.Items.Clear();
-
-            cbDoTimUnit.Items.AddRange(DoTimUnitList);
-            if (cbDoTimUnit.Items.Count > 0)
-                cbDoTimUnit.SelectedIndex = 0;
+            FillList(cbDoKeep, KpKeepList);
+            FillList(cbDoDefSta, DoDefStaList);
+            FillList(cbDoTimUnit, DoTimUnitList);
 
             ckTimSCh.Checked = false;
             ckTimACh.Checked = false;
@@ -200,23 +183,15 @@
 
                 // Modes 0, 2 and 66 are the table entries with neither timed box checked, so the
                 // interval box is disabled for them.
-                if (uploadId != 0 && uploadId != 2 && uploadId != 66)
-                    txtInterval.Enabled = true;
-                else
-                    txtInterval.Enabled = false;
+                txtInterval.Enabled = uploadId != 0 && uploadId != 2 && uploadId != 66;
 
                 // This runs while _isManualInput is still false, so txtInterval_TextChanged does
                 // not range-check this value.
                 txtInterval.Text = doUpArray[1];
 
-                var kpKeIndex = Convert.ToInt32(_DoParamInfo.DoKeKeep);
-                cbDoKeep.SelectedIndex = kpKeIndex;
-
-                var doDefIndex = Convert.ToInt32(_DoParamInfo.DoDefSta);
-                cbDoDefSta.SelectedIndex = doDefIndex;
-
-                var doTimIndex = Convert.ToInt32(_DoParamInfo.DoTimUnit);
-                cbDoTimUnit.SelectedIndex = doTimIndex;
+                cbDoKeep.SelectedIndex = Convert.ToInt32(_DoParamInfo.DoKeKeep);
+                cbDoDefSta.SelectedIndex = Convert.ToInt32(_DoParamInfo.DoDefSta);
+                cbDoTimUnit.SelectedIndex = Convert.ToInt32(_DoParamInfo.DoTimUnit);
             }
             catch (Exception ex)
             {
@@ -224,34 +199,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the items of a drop-down list and selects the first one.
+        /// </summary>
+        private static void FillList(ComboBox list, object[] items)
+        {
+            list.Items.Clear();
+            list.Items.AddRange(items);
+            if (list.Items.Count > 0)
+                list.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Keeps a single/all pair mutually exclusive: when the clicked box is checked, the other
+        /// box of the pair is unchecked.
+        /// </summary>
+        private static void UncheckOther(CheckBox currCk, CheckBox singleCk, CheckBox allCk)
+        {
+            if (!currCk.Checked)
+                return;
+
+            if (currCk == singleCk)
+                allCk.Checked = false;
+            else if (currCk == allCk)
+                singleCk.Checked = false;
+        }
+
         #endregion
 
         #region 自定义事件(6s)
 
         /// <summary>
-        /// Shared by both timed checkboxes, which it tells apart by control name; checking either
-        /// one unchecks the other.
+        /// Shared by both timed checkboxes; checking either one unchecks the other.
         /// </summary>
         private void ckTimSCh_Click(object sender, EventArgs e)
         {
             var currCk = sender as CheckBox;
 
-            if (currCk.Name.Equals("ckTimSCh"))
-            {
-                if (currCk.Checked)
-                {
-                    if (ckTimACh.Checked)
-                        ckTimACh.Checked = false;
-                }
-            }
-            else if (currCk.Name.Equals("ckTimACh"))
-            {
-                if (currCk.Checked)
-                {
-                    if (ckTimSCh.Checked)
-                        ckTimSCh.Checked = false;
-                }
-            }
+            UncheckOther(currCk, ckTimSCh, ckTimACh);
 
             #region 禁用时间间隔设置相关
 
@@ -270,22 +255,7 @@
         {
             var currCk = sender as CheckBox;
 
-            if (currCk.Name.Equals("ckTigSCh"))
-            {
-                if (currCk.Checked)
-                {
-                    if (ckTigACh.Checked)
-                        ckTigACh.Checked = false;
-                }
-            }
-            else if (currCk.Name.Equals("ckTigACh"))
-            {
-                if (currCk.Checked)
-                {
-                    if (ckTigSCh.Checked)
-                        ckTigSCh.Checked = false;
-                }
-            }
+            UncheckOther(currCk, ckTigSCh, ckTigACh);
         }
 
         private void txtInterval_TextChanged(object sender, EventArgs e)
@@ -296,33 +266,19 @@
                 return;
 
             var currTxt = sender as TextBox;
-            try
-            {
-                var strTxt = currTxt.Text.Trim();
-
-                if (string.IsNullOrEmpty(strTxt))
-                {
-                    MessageBox.Show("值范围：1~65535");
-                    return;
-                }
-
-                int currValue = Convert.ToInt32(strTxt);
-                // Out-of-range text is replaced with 65535, and unparsable text gets the same
-                // through the catch. That assignment raises TextChanged again, and the new value
-                // then passes. Empty text only shows a warning, so the box can stay blank.
-                if (currValue < 1 || currValue > 65535)
-                {
-                    MessageBox.Show("值范围：1~65535");
-                    currTxt.Text = "65535";
-                    return;
-                }
-            }
-            catch
-            {
-                MessageBox.Show("值范围：1~65535");
+            var strTxt = currTxt.Text.Trim();
+
+            int currValue;
+            if (int.TryParse(strTxt, out currValue) && currValue >= 1 && currValue <= 65535)
+                return;
+
+            MessageBox.Show("值范围：1~65535");
+
+            // Out-of-range and unparsable text is replaced with 65535. That assignment raises
+            // TextChanged again, and the new value then passes. Empty text only shows a warning,
+            // so the box can stay blank.
+            if (strTxt.Length > 0)
                 currTxt.Text = "65535";
-                return;
-            }
         }
 
         private void txtInterval_KeyPress(object sender, KeyPressEventArgs e)
